GetDeleted in Person asks the delete log for entries sorted by OpLock, but the records it returns do not always come back in that order. As soon as one entity has been logged twice, a later deletion can appear ahead of an earlier one. Anyone who works through the list in sequence, or treats a record's position as a sign of how far they have got, can be misled. The returned deletions should always follow the OpLock sort of the query. Which deletions are returned must not change: an entity logged more than once is still left out entirely.

GetDeleted adds a sort on OpLock to the query, runs it, and then passes the entries through a dictionary keyed on entity name plus ForeignID. The first time a key turns up, the entry goes in. When the key turns up again, the entry comes out and the key is noted in a list of duplicates. After a second pass that removes every noted key, the records are built by walking the dictionary's values. So the query asks for an order, and the last step takes whatever order the dictionary happens to give.

A dictionary promises no enumeration order. In practice it looks like insertion order as long as nothing is removed, and that is why this is easy to miss. Here, though, entries are removed in the middle of the loop while others are still being added. The usual implementation reuses the freed slot for the next new key, so a late entry lands where an early one used to be. The existing comment above the output loop even says the result does not necessarily follow the OpLock sort, which makes the sort on the query largely pointless.

Take entries in query order with ForeignIDs X, Y, X, Z. Under the present lines X takes the first slot and Y the second, the second X empties the first slot, and Z then typically fills it. The values come out as Z, Y, although the query delivered Y before Z. With the new lines the counts are two for X and one each for Y and Z, and a walk over the entries in arrival order gives Y, Z. The same two entities are returned, now in the order the query asked for.

The order matters because this is an incremental read: the method takes a last token and filters for entries beyond it. A consumer that records its progress after each record could store Z's position, stop, and then never ask for Y again. I still have to check whether any consumer really works that way. CustomerContactDataWrapper and SupplierContactDataWrapper both derive from Person, so both probably pick up the corrected order without any change of their own.

The smallest repair would be to stop removing entries inside the first loop and leave that to the duplicates pass. No key would then be added after a removal, and the order would normally hold. I don't want that, because the result would still rest on dictionary behaviour that is not guaranteed. Sorting the finished records again is no better: it would repeat in memory a comparison the query has already made, and the two could disagree. I prefer to keep the entries in a list, which does guarantee its order, and to use the dictionary only for counting.

That also makes the rule about repeated entities easier to read. At the moment a third X is added again after the second one removed it, and only the later pass over the duplicates takes it out. For X, Y, X, X the present code ends with Y alone. With counting, X stands at three and Y at one, so only Y passes the test for exactly one. The extra list of duplicates and its clean-up loop are no longer needed.

I walk the query result once and put each entry in the list together with its key, instead of enumerating the result a second time. That keeps the use of the collection as it is now, and the key is built only once per entry. The key itself keeps its present form. ProcessDeletion is still called only for the entries that survive, and an empty result still skips the whole block. The sort and its direction flag are untouched, so the output simply inherits whatever order the query delivers. The comments that describe the output should state the order too.

A test should feed in X, Y, X, Z and expect exactly Y then Z, since a plain list without repeats would probably pass even today. A second case with X three times and Y once should return only Y, to pin the rule that repeated entities are dropped. A third with distinct entities only should return all of them in query order.

@@ -3,7 +3,8 @@
  * ProcessEntity builds one record with the contact's names and flags, a nested zero-or-one-element
  * list for each default email, fax, mobile, telephone and web value, and a nested address record.
  * GetDeleted selects delete-log entries whose ParentOpLock is greater than the token, filtered by
- * a virtual entity name that subclasses supply, and keeps only entities logged exactly once.
+ * a virtual entity name that subclasses supply, and keeps only entities logged exactly once, in
+ * the order of the query's OpLock sort.
  */
 namespace CalraVo.Services.DataObjects
 {
@@ -166,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns one Delete record for each entity logged exactly once after lastToken. The
+        /// records follow the OpLock sort of the query.
+        /// </summary>
         public ERPDataList GetDeleted(string lastToken, object parentKey)
         {
             const string METHODNAME = "CalraVo.Services.DataObjects.Person.GetDeleted";
@@ -188,45 +193,33 @@
                 {
                     deleteLogs.Query.Filters.Add(new Filter("ParentKey", FilterOperator.Equal, parentKey.ToString()));
                 }
-                // The query is sorted by OpLock while the filter uses ParentOpLock.
+                // The query is sorted by OpLock while the filter uses ParentOpLock. The returned
+                // records keep this sort order.
                 deleteLogs.Query.Sorts.Add(new Sort("OpLock", true));
                 deleteLogs.Find();
                 if (deleteLogs.First != null)
                 {
-                    Dictionary<string, DeleteLog> deletedEntities = new Dictionary<string, DeleteLog>();
-                    List<string> duplicates = new List<string>();
-
-                    //Now remove any duplicate deletions
+                    // The list keeps the entries in query order; the dictionary only counts them.
+                    List<KeyValuePair<string, DeleteLog>> orderedDeletions = new List<KeyValuePair<string, DeleteLog>>();
+                    Dictionary<string, int> deletionCounts = new Dictionary<string, int>();
+
+                    //Count how often each entity was logged
                     foreach (DeleteLog deleted in deleteLogs)
                     {
-                        // Any entity whose key occurs more than once is dropped entirely. For
-                        // ForeignIDs X, Y, X, the second X removes the first, leaving only Y; a
-                        // third X would be re-added here and then removed by the loop over
-                        // duplicates.
                         string key = $"{deleted.EntityName}{deleted.ForeignID}";
-                        DeleteLog existingDeletedEntity = null;
-                        if (deletedEntities.TryGetValue(key, out existingDeletedEntity))
+                        int count = 0;
+                        deletionCounts.TryGetValue(key, out count);
+                        deletionCounts[key] = count + 1;
+                        orderedDeletions.Add(new KeyValuePair<string, DeleteLog>(key, deleted));
+                    }
+                    // Any entity whose key occurs more than once is dropped entirely. For
+                    // ForeignIDs X, Y, X, Z this leaves Y and then Z.
+                    foreach (KeyValuePair<string, DeleteLog> deletion in orderedDeletions)
+                    {
+                        if (deletionCounts[deletion.Key] == 1)
                         {
-                            //duplicate found, remove it and add it to the duplicates
-                            duplicates.Add(key);
-                            deletedEntities.Remove(key);
+                            returnList.DataList.Add(this.ProcessDeletion(deletion.Value));
                         }
-                        else
-                        {
-                            //not found, so add it
-                            deletedEntities.Add(key, deleted);
-                        }
-                    }
-                    //Finally remove all the duplicates from the list
-                    foreach (string duplicateKey in duplicates)
-                    {
-                        deletedEntities.Remove(duplicateKey);
-                    }
-                    // Output follows dictionary enumeration order, not necessarily the OpLock
-                    // sort.
-                    foreach (DeleteLog deleted in deletedEntities.Values)
-                    {
-                        returnList.DataList.Add(this.ProcessDeletion(deleted));
                     }
                 }
                 Logger.GetLogger().Debug($"{METHODNAME} complete.");
